The settings screen fills its acceleration, steering and quality toggles from label lists, and any choice that has no localized text of its own comes back as an empty string. A player then probably sees a toggle with nothing on it. Every choice that really exists in one of these settings should carry a readable label, falling back to its plain name when no text is assigned. Numbers that are not a choice at all should stay empty. All three lists should be built the same way, so they cannot drift apart. Existing labels and their order must not change.

The single-value methods for acceleration, steering and quality all end the same way: a default branch that returns string.Empty. That branch treats two different situations as one. The first is a number that the enum does not define at all, for which there is nothing sensible to say. The second is a real member of the enum for which nobody has assigned a localized text. The second is a usable choice, and giving it an empty string hides it.

The lists make this matter. Each names method walks every name in its enum and puts the result of the single-value method into the array, so an unlabelled member still takes a slot, only with nothing in it. The comment in the quality loop says as much: values without a case yield an empty entry. SettingsPanel passes these arrays to Fill together with the current choice cast to int, so a blank entry most likely ends up as a toggle without text.

I want to separate the two situations in the default branch. A value that the enum defines falls back to its own name, and a value that it does not define keeps the empty string. Enum.IsDefined answers exactly that question, and ToString on a defined value gives the member name. The check is identical for the three enums, so it belongs in one small helper that takes an Enum, which the three default branches call. Passing the value as Enum boxes it, which is no concern for a list that a settings screen builds.

I consider returning ToString without the check and reject it. For an undefined number ToString gives the digits, so a stale or damaged setting would get a label such as 99. That is worse than a blank, because it looks like a deliberate choice. Keeping the empty string there also leaves the present result alone for every input that is not a real choice.

Another possibility is to build a key from the name and send it through Localization.Get, since the keys near these branches, such as MANUAL, TOUCH and FANTASTIC, are upper-case words. I stay away from that. It would rest on a naming habit that nothing enforces, and what Localization.Get does with a key it does not know would have to be checked. The plain member name is predictable, if not translated, and it points straight at the choice that still needs a text.

Dropping unlabelled values from the arrays is tempting too, but it is wrong for the caller. The panel hands over the numeric value of the current setting beside the array, so the position in the array presumably has to match that number. Removing an entry in the middle would shift everything after it and could select the wrong toggle. Each member therefore keeps its slot, and only the text in it changes.

The three names methods are the same loop copied three times, each one taking the names and parsing every one back into a value. As the rule for blank entries lives partly in those loops and their comments, I would rather state it once. A generic GetLocalizedNames takes the single-value method as a Func and walks Enum.GetValues directly. The three public methods keep their signatures and become one call each. I write the type argument out explicitly, so that the call does not depend on how well a given compiler infers it from a method group.

The switch from GetNames to GetValues needs a moment of care, because the order and the length must hold. Both return their elements sorted by the underlying value, and GetValues holds one element per member, including duplicates when two members share a number. So the array has the same length and the same order as before. Parsing a name only ever produced the value that GetValues now hands over, so each slot reaches the same single-value method with the same argument.

A concrete case: suppose QualityType has a member called Simple with no text assigned. Today GetQualityTypeName(QualityType.Simple) falls into the default branch and returns an empty string, and GetQualityTypeNames carries that empty string in the member's slot. With the new default branch, IsDefined is true, so both give "Simple". QualityType.Fantastic, on the other hand, returns Localization.Get("FANTASTIC") before and after, because its case does not change.

The opposite case is an undefined number. Assuming AccelerationType has no member with the value 99, GetAccelerationTypeName((AccelerationType)99) returns an empty string today. Under the new code IsDefined is false and the result is still an empty string. Such a number never appears in a list, since the walk only visits members of the enum, so it can only matter to a direct call of a single-value method.

One thing to check before relying on this is whether Fill treats an empty label as a signal to hide a toggle. If it does, an unlabelled member becomes visible where it was hidden before, and hiding would need a more explicit rule than a missing text. I have no sign of such a rule in the calls themselves, which simply pass the whole array on. The header comment also has to change, because it says that values without a case come back empty, and that now holds only for undefined numbers.

A test should pin down that each list has as many entries as its enum has members, that entry i equals the single-value method applied to the i-th element of Enum.GetValues, and that no entry for a member without a text is empty. A second check should cast a number outside each enum and expect string.Empty from the single-value method. Together these hold the fallback, the order and the boundary between a real choice and a stray number, and they keep holding when somebody adds a new choice and forgets its text.

@@ -1,8 +1,9 @@
 /*
  * Saved audio levels and control and quality choices, plus static helpers that turn the three
- * setting enums into localized labels. Each names method walks Enum.GetNames, which is ordered by
- * underlying value, and maps every value through its single-value method. Values without a case
- * come back as an empty string.
+ * setting enums into localized labels. Each names method goes through GetLocalizedNames, which
+ * walks the enum in the order of its underlying values and maps every value through the
+ * single-value method. A defined value without a case comes back under its plain enum name; only
+ * a number that the enum does not define comes back as an empty string.
  */
 using System;
 
@@ -30,23 +31,13 @@
                 return Localization.Get("MANUAL");
 
             default:
-                return string.Empty;
+                return GetFallbackName(accelerationType);
         }
     }
 
     public static string[] GetAccelerationTypeNames()
     {
-        var names = Enum.GetNames(typeof(AccelerationType));
-        var localizedNames = new string[names.Length];
-
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Enum.Parse turns each name back into its value so the label comes from the same
-            // switch as the single-value method.
-            localizedNames[i] = GetAccelerationTypeName((AccelerationType)Enum.Parse(typeof(AccelerationType), names[i]));
-        }
-
-        return localizedNames;
+        return GetLocalizedNames<AccelerationType>(GetAccelerationTypeName);
     }
 
     public static string GetSteeringTypeName(SteeringType steeringType)
@@ -63,23 +54,13 @@
                 return Localization.Get("TOUCH");
 
             default:
-                return string.Empty;
+                return GetFallbackName(steeringType);
         }
     }
 
     public static string[] GetSteeringTypeNames()
     {
-        var names = Enum.GetNames(typeof(SteeringType));
-        var localizedNames = new string[names.Length];
-
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Same round trip as for acceleration: the array position follows the enum's value
-            // order.
-            localizedNames[i] = GetSteeringTypeName((SteeringType)Enum.Parse(typeof(SteeringType), names[i]));
-        }
-
-        return localizedNames;
+        return GetLocalizedNames<SteeringType>(GetSteeringTypeName);
     }
 
     public static string GetQualityTypeName(QualityType qualityType)
@@ -96,20 +77,42 @@
                 return Localization.Get("FANTASTIC");
 
             default:
-                return string.Empty;
+                return GetFallbackName(qualityType);
         }
     }
 
     public static string[] GetQualityTypeNames()
     {
-        var names = Enum.GetNames(typeof(QualityType));
-        var localizedNames = new string[names.Length];
+        return GetLocalizedNames<QualityType>(GetQualityTypeName);
+    }
 
-        for (int i = 0; i < names.Length; i++)
+    /// <summary>
+    /// Label for a value that has no localized text: the plain enum name, or an empty string
+    /// when the enum does not define the value.
+    /// </summary>
+    private static string GetFallbackName(Enum value)
+    {
+        // ToString on an undefined value would give its digits, which is no label.
+        if (!Enum.IsDefined(value.GetType(), value))
         {
-            // Quality values without a case in GetQualityTypeName yield an empty entry in this
-            // array.
-            localizedNames[i] = GetQualityTypeName((QualityType)Enum.Parse(typeof(QualityType), names[i]));
+            return string.Empty;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Labels of all values of an enum, one entry per member.
+    /// </summary>
+    private static string[] GetLocalizedNames<T>(Func<T, string> getName)
+    {
+        var values = Enum.GetValues(typeof(T));
+        var localizedNames = new string[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            // No value is skipped, so the array position follows the enum's value order.
+            localizedNames[i] = getName((T)values.GetValue(i));
         }
 
         return localizedNames;
